Restoring a stage in level 3 spells out the same work separately for each stage: the default mute sprites, the camera and player position, and the checkpoint that is switched off on load and back on after the fade. Every checkpoint stage has to get both halves right in two distant places, and a missed one leaves a checkpoint dead or lets it fire during the fade. Please restructure this so each of those rules is stated once. Every stage from 0 to 5 must load and finish its fade exactly as today, in the same order.

The stage being restored is held in CurrenSceneLevel, and both Start and FinishFadeOut switch on it. In Start, stages 0, 1 and 2 each assign MuteDefault and MuteXDefault, stages 1 to 5 each copy CameraPosition and PlayerPosition at their own number, and stages 1 to 4 each switch off the CheckPoint entry with that number. FinishFadeOut then repeats the stage numbers 1 to 4 to switch the same entries back on. Nothing here is wrong for a player today; the trouble is how many hand-written numbers have to agree.

The checkpoint pair is the part that worries me most. Four SetActive(false) calls in one method must match four SetActive(true) calls in another, by case label and by index. If someone adds a checkpoint stage and forgets the second half, that checkpoint stays off for the whole session. If they forget the first half, it can fire while the screen is still fading. Neither slip produces a compile error, and neither looks wrong when one method is read alone.

I want one method that sets the current stage's checkpoint on or off, called with false after the switch in Start and with true in FinishFadeOut. The range it applies to, 1 to 4, becomes two named constants next to the fields. Both halves then share one condition and one index, so they cannot disagree about which stages have a checkpoint.

I considered deriving that range from CheckPoint.Length and decided against it. Entry 0 and a possible entry 5 are never touched by the present cases, and an array that happens to have six entries would suddenly have its last one toggled on stage 5. A length test would also hide an array that is too short, which today fails loudly on stage 4. With fixed bounds, both situations behave as they do now.

The positions are simpler. For stages 1 to 5 the index is always the stage itself, camera first and player second, so a small method that reads both arrays at CurrenSceneLevel covers them all. Stage 0 does not use it: it places only the camera and never reads PlayerPosition[0]. Sending it through the shared method would move the player and would require an entry that may well be unset, so it keeps its single assignment.

The two mute sprites also go into one method, called from stages 0, 1 and 2. Stages 3 and 4 set uiMute.B_Dragable instead and do not touch the sprites, and that split has to survive. The level tests compare Mute.sprite with MuteDefault against an expected locked flag, so they would notice if the default sprite leaked into a later stage or vanished from an early one.

Once placement and checkpoint are shared, stages 3 and 4 have identical bodies in Start, so they can share one case. Stage 5 stays apart: it starts the cinematic before placing camera and player, whereas stage 1 places them first. I don't know whether StartCinematic reads the camera position immediately, so I keep both orders as they are. Stage 5 also doesn't set B_Dragable, and I leave that alone, since altering it would be a gameplay decision.

Order matters in FinishFadeOut too. On stage 1 the horse starts before the checkpoint comes back, and on stage 4 the checkpoint comes back before UIFadeIn(true). A single call before the switch would reverse the first, and a single call after an otherwise unchanged switch would reverse the second. So the switch keeps the horse for stages 0 and 1 and the movement release for stage 5, the checkpoint call follows it, and the stage 4 UI fade comes last.

Take stage 3. At present Start sets B_Dragable, copies CameraPosition[3] and PlayerPosition[3], and switches off CheckPoint[3]; after the fade CheckPoint[3] goes on and nothing else happens. Under the new structure the shared case for 3 and 4 sets B_Dragable and places from index 3, then the checkpoint method sees 3 within 1 to 4 and switches off CheckPoint[3]. After the fade no case matches, the same method switches CheckPoint[3] on, and the stage 4 test is false.

Stage 5 and unexpected values are the other side of it. For 5 the present code touches no checkpoint in either method; the new call runs but 5 is above the upper bound, so it does nothing. A value such as 7 matches no case in either switch today and leaves the scene alone. It still matches none, and the range test rejects it before the array is indexed, so it causes no out-of-range access.

One assumption deserves a check. The shared methods read CurrenSceneLevel after other calls have run, while the present cases use literal indexes chosen when the switch is entered. If StartCinematic or StartAnimation changed that value synchronously, the result would differ. That is unlikely for calls that begin an animation, but it should be confirmed in those classes. The public fields keep their names and types, so scene references and the tests that fill them in are unaffected.

The tests I would want run every stage from 0 to 5. After Start, only the entry matching the stage should be inactive for 1 to 4, and none should change for 0 and 5; after the fade that entry should be active again. Camera and player positions should equal the entries for stages 1 to 5, with the player unmoved on stage 0. A six-entry CheckPoint array with stage 5 restored is worth including, because it pins the upper bound.

@@ -20,6 +20,10 @@
 	public GameObject[] CheckPoint;
 	public int _level;
 
+	// Stages that have a checkpoint to hold back while the scene fades.
+	private const int FirstCheckPointStage = 1;
+	private const int LastCheckPointStage = 4;
+
 	protected override void Start () {
 		base.Start();
 		//for main menu use
@@ -31,50 +35,53 @@
 		case 0:
 			UICont.SetStep(8);
 			Uri.SetActive(false);
-			Mute.sprite = MuteDefault;
-			MuteX.sprite = MuteXDefault;
+			ShowDefaultMute();
 			Camera.transform.localPosition = CameraPosition[0];
 			Camera.GetComponent<CameraAnimation>().StartCinematic();
 			break;
 		case 1:
 			UICont.SetStep(8);
 			Uri.SetActive(false);
-			Mute.sprite = MuteDefault;
-			MuteX.sprite = MuteXDefault;
-			Camera.transform.localPosition = CameraPosition[1];
-			Uri.transform.localPosition = PlayerPosition[1];
+			ShowDefaultMute();
+			PlaceCurrentStage();
 			Camera.GetComponent<CameraAnimation>().StartCinematic();
 			Maincamera.orthographicSize = 7;
 			Maincamera.transform.localPosition = new Vector3(-3.7f,-5,0);
 			Horse.gameObject.transform.localPosition = new Vector3(-18f,-8.3f,-8);
-			CheckPoint[1].SetActive(false);
 			break;
 		case 2:
-			Mute.sprite = MuteDefault;
-			MuteX.sprite = MuteXDefault;
-			Camera.transform.localPosition = CameraPosition[2];
-			Uri.transform.localPosition = PlayerPosition[2];
-			CheckPoint[2].SetActive(false);
+			ShowDefaultMute();
+			PlaceCurrentStage();
 			break;
 		case 3:
+		case 4:
 			// From stage 3 on, the mute widget can be dragged.
 			uiMute.B_Dragable = true;
-			Camera.transform.localPosition = CameraPosition[3];
-			Uri.transform.localPosition = PlayerPosition[3];
-			CheckPoint[3].SetActive(false);
-			break;
-		case 4:
-			uiMute.B_Dragable = true;
-			Camera.transform.localPosition = CameraPosition[4];
-			Uri.transform.localPosition = PlayerPosition[4];
-			CheckPoint[4].SetActive(false);
+			PlaceCurrentStage();
 			break;
 		case 5:
 			Camera.GetComponent<CameraAnimation>().StartCinematic();
-			Camera.transform.localPosition = CameraPosition[5];
-			Uri.transform.localPosition = PlayerPosition[5];
+			PlaceCurrentStage();
 			break;
 		}
+		SetStageCheckPoint(false);
+	}
+
+	void ShowDefaultMute () {
+		Mute.sprite = MuteDefault;
+		MuteX.sprite = MuteXDefault;
+	}
+
+	// Not for stage 0, which places only the camera.
+	void PlaceCurrentStage () {
+		Camera.transform.localPosition = CameraPosition[CurrenSceneLevel];
+		Uri.transform.localPosition = PlayerPosition[CurrenSceneLevel];
+	}
+
+	// Does nothing on a stage without a checkpoint.
+	void SetStageCheckPoint (bool active) {
+		if(CurrenSceneLevel >= FirstCheckPointStage && CurrenSceneLevel <= LastCheckPointStage)
+			CheckPoint[CurrenSceneLevel].SetActive(active);
 	}
 
 	protected override void FinishFadeOut()
@@ -82,25 +89,16 @@
 		base.FinishFadeOut();
 		switch(CurrenSceneLevel){
 		case 0:
-			Horse.StartAnimation();
-			break;
 		case 1:
 			Horse.StartAnimation();
-			CheckPoint[1].SetActive(true);
-			break;
-		case 2:
-			CheckPoint[2].SetActive(true);
-			break;
-		case 3:
-			CheckPoint[3].SetActive(true);
-			break;
-		case 4:
-			CheckPoint[4].SetActive(true);
-			UICont.UIFadeIn(true);
 			break;
 		case 5:
 			Uri.GetComponent<UriMovement>().UnPauseMovement();
 			break;
 		}
+		// After the horse has started, and before the UI of stage 4 fades in.
+		SetStageCheckPoint(true);
+		if(CurrenSceneLevel == 4)
+			UICont.UIFadeIn(true);
 	}
 }
